The watch button drops the episode number whenever the season number is missing. Miniseries and other shows without seasons therefore get the bare watch text, even though the episode about to play is known, and every episode of such a show carries the same caption. When the episode number is known and the season is not, the caption should still include the episode, for example the watch text followed by " E5". This should hold for episodes and for series alike. Captions with both numbers, or with no episode number, must stay exactly as they are.

The caption for episodes and series is all or nothing today. In the Episode case, if either SeasonNumber or EpisodeNumber is null, the plain "sdk.watch" text comes back. The Series case applies the same rule to the numbers of SeriesDetailsLiveData.EpisodeToPlay. The suffix appears only when both numbers exist, so one missing number throws away the other.

The two numbers are not equally important, though. The episode number says what the button will play, while the season only qualifies it. A miniseries naturally has episodes and no season, and for it the present rule hides the one useful fact. The opposite case, a season with no episode number, is different: "S2" on a button that plays a single episode would not say which one, so I keep the plain text there. The rule becomes: no episode number means no suffix, an episode number alone gives the episode part, and both give the full suffix.

Two inputs make the difference concrete. Suppose "sdk.watch" resolves to "Watch". An Episode asset with a null SeasonNumber and EpisodeNumber 5 gives "Watch" under the present lines, because the first half of the condition is true. Under the new lines it gives "Watch E5". With SeasonNumber 2 and EpisodeNumber 5, both versions give "Watch S2 E5", with the same spacing and the same order.

I could patch each case separately by adding another branch, but the Episode and Series cases already spell out the same check and the same concatenation, differing only in where the numbers come from. A third outcome would have to be written twice and kept in step. So I move the decision into one private method, BuildWatchText, and leave each case with the single job of picking its numbers. Another route would be a new localized string with placeholders for the numbers, but that needs resource entries in every language, and the S and E letters are already literal text here. That is a separate question from the missing episode number.

The method takes its two numbers as object. These lines only compare them with null and append them to a string, so their declared type never matters to the caption. They are probably nullable integers, and a nullable integer without a value boxes to null, so the null checks mean the same as before. Appending a boxed number produces the same text as appending the nullable directly. Taking object also avoids tying the method to a type that I would only be inferring from the comparisons.

For a series, I read EpisodeToPlay once into a local and pass its two numbers on with the null-conditional operator. If SeriesDetailsLiveData is null, or there is no episode to play, both arguments are null, the episode check fires first, and the caption is the plain watch text, as it is now. If the episode to play has a number but no season, the series button now gains the episode part just as an episode button does. I want both cases to behave alike, since a series button and the button of the episode it would play should not disagree about what is known.

Nothing else about the captions moves. The TvChannel case still returns "sdk.watchLive", the final fallback still returns "sdk.watchVOD", and ConvertBack still throws. A season or episode number of zero is not null, so it is still printed, as today. The description at the top says that a suffix needs both numbers, which would become false, so it has to mention the episode-only form too. The only visible effect is a slightly longer caption on assets that lacked a season, and layouts that hold the full suffix should have room for the shorter one.

A test should pin all four combinations of present and missing numbers for an Episode asset, with a strings service that returns a fixed text for "sdk.watch". The same four belong to a Series asset through EpisodeToPlay, plus a null SeriesDetailsLiveData and a null EpisodeToPlay, both expecting the plain text. The season-only combination deserves its own assertion, because a later reader could easily make the rule symmetrical by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds a watch-button caption from AssetLiveData, using localized strings from an
  * IStringsService. A TV channel gets "sdk.watchLive". Episodes and series get "sdk.watch", plus a
- * season and episode suffix when both numbers are known. Anything else, including
+ * season and episode suffix when both numbers are known, or an episode suffix alone when only the
+ * episode number is known. Anything else, including
  * non-AssetLiveData input, gets "sdk.watchVOD".
  */
 using System;
@@ -34,35 +35,41 @@
                     case AssetType.TvChannel:
                         return stringService.Format("sdk.watchLive");
                     case AssetType.Episode:
-	                    // If either number is missing, the plain watch text is returned with no
-	                    // suffix.
-	                    if (assetLiveData.SeasonNumber == null ||
-	                        assetLiveData.EpisodeNumber == null)
-	                    {
-							return stringService.Format("sdk.watch");
-                        }
-
-	                    // Example: season 2, episode 5 gives the watch text followed by " S2 E5".
-	                    return stringService.Format("sdk.watch") + " S" + assetLiveData.SeasonNumber + " E" +
-	                           assetLiveData.EpisodeNumber;
+	                    return BuildWatchText(assetLiveData.SeasonNumber, assetLiveData.EpisodeNumber);
 
 	                case AssetType.Series:
-                        // Series use the numbers of SeriesDetailsLiveData.EpisodeToPlay. A null
-                        // anywhere along that chain falls back to the plain watch text.
-                        if (assetLiveData.SeriesDetailsLiveData?.EpisodeToPlay?.EpisodeNumber == null ||
-                            assetLiveData.SeriesDetailsLiveData?.EpisodeToPlay?.SeasonNumber == null)
-                        {
-                            return stringService.Format("sdk.watch");
-                        }
-
-                        return stringService.Format("sdk.watch") + " S" +
-                               assetLiveData.SeriesDetailsLiveData?.EpisodeToPlay?.SeasonNumber + " E" +
-                               assetLiveData.SeriesDetailsLiveData?.EpisodeToPlay?.EpisodeNumber;
+                        // Series use the numbers of SeriesDetailsLiveData.EpisodeToPlay. Without an
+                        // episode to play, both numbers count as missing.
+                        var episodeToPlay = assetLiveData.SeriesDetailsLiveData?.EpisodeToPlay;
+                        return BuildWatchText(episodeToPlay?.SeasonNumber, episodeToPlay?.EpisodeNumber);
                 }
             }
 
             // Asset types not handled in the switch also fall through to this text.
             return stringService.Format("sdk.watchVOD");
+        }
+
+        /// <summary>
+        /// Builds the watch text with as much of the suffix as the known numbers allow. A season
+        /// without an episode number adds nothing, because it does not say what will be played.
+        /// </summary>
+        private string BuildWatchText(object seasonNumber, object episodeNumber)
+        {
+            var watchText = stringService.Format("sdk.watch");
+
+            if (episodeNumber == null)
+            {
+                return watchText;
+            }
+
+            // Example: episode 5 without a season gives the watch text followed by " E5".
+            if (seasonNumber == null)
+            {
+                return watchText + " E" + episodeNumber;
+            }
+
+            // Example: season 2, episode 5 gives the watch text followed by " S2 E5".
+            return watchText + " S" + seasonNumber + " E" + episodeNumber;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
